What an element inherits as its ancestor preview state depends on the order of events rather than on the tree. When a parent drops its own preview state, its children fall back to None even though the parent still sits under a preview-selected ancestor. When a parent is preview-unselected, later changes above it never reach its children. An element created under a preview-selected parent starts at None. The inherited state, and the two static sets that mirror it, should always match the parent's own and inherited state, including for newly created elements, so that preview visualization is right.

The handler OnElementSelectedChanged turns a change in the parent's own preview state into the value the child inherits. For None and PreviewSelected it copies the parent's value as it is. Only for PreviewUnselected does it look at what the parent itself inherits, by asking whether the parent is in AllAncestorPreviewSelectedElements. That asymmetry is the first fault. A parent with no preview state of its own should be transparent: whatever reaches it from above should reach its children too.

The propagation at the end of SetValue already treats such a parent as transparent. When the element is in neither of the ElementPreviewSelectedProperty sets, its new inherited value goes straight to the children. So the same tree gives different answers depending on whether the last event is the parent losing its own state or the grandparent gaining one. Two pieces of code answer one question and disagree.

Take a grandparent G, a parent P and a child C, with G set to PreviewSelected and P at None. P inherits PreviewSelected and passes it on, so C is PreviewSelected. Now P goes to PreviewUnselected: the handler finds P in the selected set and C stays PreviewSelected. Then P goes back to None. The present handler copies None, so C drops out of the selected set although G is still selected and nothing between them objects. Under the new rule P's None means "pass on what you inherit", which is PreviewSelected, and C does not change at all.

The second fault is in the propagation guard. Children are skipped whenever the element has an explicit state, but an explicit PreviewUnselected does not fully decide what they inherit; the handler says as much by checking the inherited state. Suppose P is PreviewUnselected first, so C inherits PreviewUnselected, and only then G becomes PreviewSelected. P's inherited value changes, the guard sees P among the explicitly unselected elements, and C keeps PreviewUnselected. Had G been selected before P was unselected, C would have ended up at PreviewSelected. With the guard gone, C becomes PreviewSelected in both orders, and returns to PreviewUnselected when G is cleared.

The third gap is construction. The constructor sets _value to DefaultValue, subscribes to the parent's property and stops. A subscription reports only future changes, so an element created beneath a preview-selected parent sits at None until something happens to change above it. StandardVisualizationMode tests membership in both static sets for a hierarchy element, so a wrong inherited state there probably means a wrong look on screen, and a missing entry matters as much as a wrong one.

I want one rule in one place, so I add ResolveForChildren, which takes an element and answers what its children inherit. An own state of PreviewSelected gives PreviewSelected. An own state of None gives whatever the element inherits. An own state of PreviewUnselected gives PreviewSelected if the element inherits that, and PreviewUnselected otherwise. The last case is exactly what the handler does today, so the deliberate part of the old behaviour survives, and an undefined own state still ends in the same exception from the default branch.

Patching only the None case in the handler would be smaller, but it would leave the guard in SetValue and the constructor with their own partial versions of the rule. Another option is to make each reader walk up the ancestors on demand. That would remove the stored value's staleness, but callers read the static sets directly, so the sets have to be correct at rest. Keeping the push model and giving it a single rule fits what is there.

For the own state I read ElementPreviewSelectedProperty.Value through GetProperty, falling back to None when the property is absent, which the constructor already treats as possible. The handler reads that same Value today through e.Result. The guard used that class's static sets instead; they probably always agree with the value, but reading one source avoids relying on it. For the inherited state I use this class's own two sets, since they are updated before anything is pushed down.

That ordering matters inside SetValue. The element must be filed in the right set before ResolveForChildren looks it up, so the bookkeeping stays ahead of the loop. The constructor needs the same bookkeeping without the rest of SetValue, so I give the switch its own method, TrackReference. Calling SetValue from the constructor would be shorter, but it would also walk HierarchyTreeChildren on an element that is probably still being built. Setting the field and filing the element is enough there. No event is raised, because nobody can have subscribed to an object that is not yet constructed.

Destroy currently removes the element from both sets by hand. Treating that as tracking None says the same thing with the shared method, as long as it runs before Reference is set to null, which it does. The unsubscription that follows is untouched.

Dropping the guard means the loop now runs for elements with an explicit state as well. The cost is small: for an explicitly selected parent the resolved value is PreviewSelected every time, so each child returns at the equality check. The recursion still ends at that check, and a child whose value does not change raises nothing. The requirement that every child carries an AncestorPreviewSelectedProperty now applies under explicit parents too, and I keep it stated at the loop. The event is still raised after the subtree is updated, so listeners keep seeing the children already changed.

Some things still have to be checked against the neighbouring classes. The handler now needs e.Result.Reference for every state, not only PreviewUnselected, so ElementPreviewSelectedProperty must not clear its Reference before raising a final change. Filing an element in a hash set during construction also assumes its hash does not depend on something assigned later; it is probably plain reference identity. And a new element may now report a non-None value immediately, which serialization will probably pick up, though the byte format itself does not change.

A root element, or one whose parent has no ElementPreviewSelectedProperty, keeps its early return in the constructor and starts at None. I leave that alone, because there is no parent state to derive from in the first case, and in the second a later change pushed from above still reaches it through SetValue.

Tests should use a three-level tree and pin down the final state rather than the path. Clearing P under a selected G leaves C selected. Selecting G before or after unselecting P gives the same C, and clearing G afterwards returns C to PreviewUnselected. A child created under a selected parent is in the selected set at once, with both sets empty of it after Destroy. It is also worth asserting that C raises no event when P toggles between PreviewUnselected and None beneath a selected G, since its inherited value never moves.

@@ -1,9 +1,11 @@
 /*
  * Tracks the preview-selection state an element inherits from its ancestors. Every element whose
  * inherited state is PreviewSelected or PreviewUnselected is mirrored into one of two static sets,
- * and each element is in at most one of them. The constructor subscribes to the parent's
- * ElementPreviewSelectedProperty, and each change there is translated into a new inherited value.
- * SetValue then pushes that value recursively to the children's AncestorPreviewSelectedProperty.
+ * and each element is in at most one of them. What a child inherits is always derived from two
+ * things about its parent: the parent's own preview state and the state the parent itself inherits.
+ * ResolveForChildren holds that rule. It is applied when the property is constructed, when the
+ * parent's ElementPreviewSelectedProperty changes, and when the parent's inherited state changes,
+ * in which case SetValue pushes the result recursively down the tree.
  * Destroy unsubscribes and clears the element from both sets. The value is serialized as the
  * enum's 4-byte int.
  */
@@ -17,8 +19,9 @@
 	public class AncestorPreviewSelectedProperty : IHierarchyElementProperty<PreviewSelectionState>, ISerializableHierarchyElementProperty
 	{
 		/// <summary>
-		/// Both static sets are shared by every instance across all trees. OnElementSelectedChanged
-		/// consults the selected set to decide what a child inherits.
+		/// Both static sets are shared by every instance across all trees. ResolveForChildren
+		/// consults them as the record of what a parent inherits, so an element has to be filed
+		/// here before its children are updated.
 		/// </summary>
 		public static readonly HashSet<Services.HierarchyService.HierarchyTreeElement> AllAncestorPreviewUnSelectedElements = new HashSet<Services.HierarchyService.HierarchyTreeElement>();
 		public static readonly HashSet<Services.HierarchyService.HierarchyTreeElement> AllAncestorPreviewSelectedElements = new HashSet<Services.HierarchyService.HierarchyTreeElement>();
@@ -34,7 +37,8 @@
 		public bool HasDefaultValue => _value == DefaultValue;
 		
 		/// <summary>
-		/// Nothing to set up here, because the parent subscription is made in the constructor.
+		/// Nothing to set up here, because the constructor makes the parent subscription and takes
+		/// the starting value from the parent.
 		/// </summary>
 		public void Init()
 		{
@@ -47,7 +51,9 @@
 		
 		/// <summary>
 		/// A root element, or one whose parent lacks an ElementPreviewSelectedProperty, gets no
-		/// subscription and stays at None unless set directly.
+		/// subscription and starts at None. Any other element starts with the state its parent
+		/// passes on at that moment. Children are not touched and no event is raised, since nothing
+		/// can be listening yet.
 		/// </summary>
 		public AncestorPreviewSelectedProperty(Services.HierarchyService.HierarchyTreeElement reference)
 		{
@@ -56,51 +62,75 @@
 			ElementPreviewSelectedProperty parentPreviewSelectedProperty = Reference.ParentHierarchyTreeNode?.GetProperty<ElementPreviewSelectedProperty>();
 			if (parentPreviewSelectedProperty == null) { return; }
 			parentPreviewSelectedProperty.OnPropertyChanged += OnElementSelectedChanged;
+			_value = ResolveForChildren(parentPreviewSelectedProperty.Reference);
+			TrackReference(_value);
 		}
 		
 		/// <summary>
 		/// e.Result is the parent's own preview property, and its Reference is the parent element.
-		/// None and PreviewSelected are copied as they are. For PreviewUnselected the parent's own
-		/// inherited state decides: if the grandparent is preview-selected, the parent is in
-		/// AllAncestorPreviewSelectedElements, so this child stays PreviewSelected; otherwise it
-		/// becomes PreviewUnselected.
+		/// The parent's inherited state counts as well, so the value is resolved from both.
 		/// </summary>
 		private void OnElementSelectedChanged(object sender, PropertyEventArgs e)
 		{
-			var ancestorPreviewSelectedProperty  = (ElementPreviewSelectedProperty)e.Result;
-			switch (ancestorPreviewSelectedProperty.Value)
+			SetValue(ResolveForChildren(e.Result.Reference));
+		}
+		
+		/// <summary>
+		/// Returns what the children of the given element inherit. An element without a preview
+		/// state of its own is transparent and passes on what it inherits. PreviewSelected always
+		/// reaches the children. PreviewUnselected reaches them only if the element does not itself
+		/// inherit PreviewSelected, which takes precedence.
+		/// </summary>
+		private static PreviewSelectionState ResolveForChildren(Services.HierarchyService.HierarchyTreeElement element)
+		{
+			var ownState = element.GetProperty<ElementPreviewSelectedProperty>()?.Value ?? PreviewSelectionState.None;
+			var inheritsSelected = AllAncestorPreviewSelectedElements.Contains(element);
+			switch (ownState)
 			{
 				case PreviewSelectionState.None:
+					if (inheritsSelected) { return PreviewSelectionState.PreviewSelected; }
+					return AllAncestorPreviewUnSelectedElements.Contains(element)
+						? PreviewSelectionState.PreviewUnselected
+						: PreviewSelectionState.None;
 				case PreviewSelectionState.PreviewSelected:
-					SetValue(ancestorPreviewSelectedProperty.Value);
-					break;
+					return PreviewSelectionState.PreviewSelected;
 				case PreviewSelectionState.PreviewUnselected:
-					var result = e.Result.Reference;
-					PreviewSelectionState value;
-					if (AllAncestorPreviewSelectedElements.Contains(result))
-					{
-						value = PreviewSelectionState.PreviewSelected;
-					}
-					else
-					{
-						value = PreviewSelectionState.PreviewUnselected;
-					}
-					SetValue(value);
-					break;
+					return inheritsSelected ? PreviewSelectionState.PreviewSelected : PreviewSelectionState.PreviewUnselected;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 		/// <summary>
 		/// The equality check ends the recursion and suppresses duplicate events. Undefined enum
-		/// values reach the default branch and throw.
+		/// values make TrackReference throw.
 		/// </summary>
 		private void SetValue(PreviewSelectionState value)
 		{
 			if (_value == value) { return; }
 				
 			_value = value;
-			switch (_value)
+			TrackReference(value);
+			
+			// The children are visited even when this element has a preview state of its own, because
+			// PreviewUnselected passes on a different value depending on what is inherited here.
+			// Every child in HierarchyTreeChildren must carry an AncestorPreviewSelectedProperty.
+			var childValue = ResolveForChildren(Reference);
+			foreach (var child in Reference.HierarchyTreeChildren)
+			{
+				child.GetProperty<AncestorPreviewSelectedProperty>().SetValue(childValue);
+			}
+			// Raised after the subtree has been updated, so listeners see the children already
+			// changed.
+			OnPropertyChanged?.Invoke(this,new PropertyEventArgs(this,true));
+		}
+		
+		/// <summary>
+		/// Files the element in the static set that matches the value and takes it out of the
+		/// other one. None removes it from both.
+		/// </summary>
+		private void TrackReference(PreviewSelectionState value)
+		{
+			switch (value)
 			{
 				case PreviewSelectionState.None:
 					if (AllAncestorPreviewSelectedElements.Contains(Reference))
@@ -136,31 +166,11 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(value), value, null);
 			}
-		
-			// Children are updated only when this element has no explicit preview state of its
-			// own, meaning it is in neither ElementPreviewSelectedProperty set. Every child in
-			// HierarchyTreeChildren must carry an AncestorPreviewSelectedProperty.
-			if(!ElementPreviewSelectedProperty.AllPreviewSelectedElements.Contains(Reference) && !ElementPreviewSelectedProperty.AllPreviewUnSelectedElements.Contains(Reference))
-			{foreach (var child in Reference.HierarchyTreeChildren)
-			{
-				child.GetProperty<AncestorPreviewSelectedProperty>().SetValue(value);
-			}}
-			// Raised after the subtree has been updated, so listeners see the children already
-			// changed.
-			OnPropertyChanged?.Invoke(this,new PropertyEventArgs(this,true));
 		}
 		
 		public void Destroy()
 		{
-			if (AllAncestorPreviewSelectedElements.Contains(Reference))
-			{
-				AllAncestorPreviewSelectedElements.Remove(Reference);
-			}
-				
-			if (AllAncestorPreviewUnSelectedElements.Contains(Reference))
-			{
-				AllAncestorPreviewUnSelectedElements.Remove(Reference);
-			}
+			TrackReference(PreviewSelectionState.None);
 			ElementPreviewSelectedProperty parentPreviewSelectedProperty = Reference.ParentHierarchyTreeNode?.GetProperty<ElementPreviewSelectedProperty>();
 			if (parentPreviewSelectedProperty != null)
 			{
